For a Radio Bearer Setup we can only tell whether compressed mode is active, not how many transmission gap pattern sequences the message activates. Callers comparing configurations need that number, with "no compressed mode info" still distinguishable from "none activated". The existing yes/no answer must stay the same.

GetCompressedModeActive walks from Optionaldl_CommonInformation through Optionalfdd to dpch_CompressedModeInfo and gives null when a link is missing. It then asks Any over tgp_SequenceList._sequence_1 whether an entry has Optionalactivatetgcfn set. The information needed for a count is therefore already at hand, but Any reduces it to a single bit. A message that activates one sequence and a message that activates three look identical to a caller.

I want the count as its own nullable extension, int? like several other numeric readers here, and I let the yes/no method derive its answer from it. The alternative is a second method that repeats the whole chain of null checks and the same predicate. That would leave two definitions of what an activated sequence is, and they could drift apart. Changing the return type of GetCompressedModeActive is not an option, because callers probably rely on bool?. Its name and signature stay as they are.

The trap is in the null case. Comparing a null int? with zero gives false in C#, not null, so returning the bare comparison would turn "no compressed mode info" into "not active". The yes/no method therefore has to test for null first. With Count, every entry is visited, where Any stops at the first match; the sequence list is probably short, so I accept that. An empty list counts as zero and still reads as false.

Take three entries of which the first and third have an activation CFN. Today the only answer is true; afterwards the count is 2 and the yes/no answer is still true. With Optionaldl_CommonInformation absent, the yes/no answer is null today, and both answers are null afterwards. A test should pin down the missing link, the empty list, entries with no activation CFN, and a mix of entries with and without one, checking both methods each time so that null and false are never confused.

@@ -89,11 +89,11 @@
         }
 
         /// <summary>
-        /// Returns null when any link down to dpch_CompressedModeInfo is missing. It returns true
-        /// if at least one TGP sequence entry carries an activation CFN. It returns false when none
-        /// do, including when the sequence list is empty.
-        /// </summary>
-        internal static bool? GetCompressedModeActive(this IeRadioBearerSetup_r5_IEs ie)
+        /// Counts the TGP sequence entries that carry an activation CFN. Null means that a link
+        /// down to dpch_CompressedModeInfo is missing. Zero means that no entry carries one,
+        /// including when the sequence list is empty.
+        /// </summary>
+        internal static int? GetActiveCompressedModeSequenceCount(this IeRadioBearerSetup_r5_IEs ie)
         {
             if (ie.Optionaldl_CommonInformation == null ||
                 ie.Optionaldl_CommonInformation.Optionalfdd == null ||
@@ -102,7 +102,22 @@
                 return null;
             }
 
-            return ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList._sequence_1.Any(item => item.Optionalactivatetgcfn != null);
+            return ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList._sequence_1.Count(item => item.Optionalactivatetgcfn != null);
+        }
+
+        /// <summary>
+        /// True if at least one TGP sequence is activated, false if none is, and null when the
+        /// message carries no compressed mode information.
+        /// </summary>
+        internal static bool? GetCompressedModeActive(this IeRadioBearerSetup_r5_IEs ie)
+        {
+            var activeSequenceCount = ie.GetActiveCompressedModeSequenceCount();
+            if (activeSequenceCount == null)
+            {
+                return null;
+            }
+
+            return activeSequenceCount > 0;
         }
 
         /// <summary>
